The process helpers in this class all repeat the same scan. Each one fetches every running process, loops over it, tests one condition and keeps the last process that matches. There are seven copies of this loop, each with small differences in how the result is kept. That makes it easy to miss a difference and hard to change the matching rules in one place. I want the scan written once and each method reduced to its own condition and result. Every public method must return exactly what it returns today, including the last-match-wins rule and the default values when nothing matches.

Every public method in SystemProcess has the same skeleton. It calls Process.GetProcesses(), walks the array with foreach, tests one property of each process against the argument, and assigns to a local Result on a match. The loop never breaks. So the two boolean methods simply become true once anything matches, and the handle and name methods end up holding the value from the last matching process. Only the condition, the type of Result and what is read from the matching process differ. The repetition hides that sameness, and a reader has to check each copy to confirm that all of them really use last-match-wins.

I want a single private routine that does the enumeration and returns the last process satisfying a caller-supplied condition, or null when none does. With that routine, ProcessNameIsRunning and SoftNameIsRunning become a check that the result is not null. The four lookup methods become a call followed by reading MainWindowHandle, MainWindowTitle or ProcessName from the returned process. ThisIsRunning becomes a null check with its existing message box left exactly where it is.

The condition has to be passed somehow. The file only imports System, System.Timers, System.Windows.Forms and System.Diagnostics, and it is written in an old style with explicit foreach loops and parenthesised returns. Predicate<Process> lives in System, so no new import is needed. I use anonymous methods (delegate(Process ...) { ... }) rather than lambdas, so the code stays valid on the oldest compiler this style suggests.

I also considered a first-match routine that returns as soon as the condition holds. For the two boolean methods and for ThisIsRunning it would give the same answer. However, the four lookup methods depend on last-match-wins, and the existing comment in GetMainWindowHandleFromSoftName says so explicitly. Having two routines would bring back exactly the divergence I am trying to remove. A first-match scan would also stop evaluating the condition on later processes. Reading MainWindowTitle on an arbitrary process can throw for some processes, so stopping early could change which calls throw. With one full-scan, last-match routine, every method evaluates its condition on every process in the same order as today.

A second option is a routine that collects all matches into a list. Nothing here needs more than one process, so a list would just be allocated and discarded. Returning the single last match is the smallest thing that serves all seven methods.

One C# constraint affects naming. In the four lookup methods I want a local called TmpProcess to hold the result. An anonymous method parameter cannot reuse the name of a local in the enclosing scope, so the delegate parameter there is TmpCandidate. In the two boolean methods and in ThisIsRunning there is no such local, so the parameter keeps the familiar name TmpProcess.

ThisIsRunning needs care. Today it uses two nested ifs. The outer one requires a different MainWindowTitle and a different Id from the current process, and the inner one requires the same ProcessName. I fold these into one && chain in the same order. Short-circuiting therefore reads the properties in the same sequence, and the condition stays true for exactly the same processes. TmpProcessThis is captured by the anonymous method. The "if (Result == true)" block with MessageBox.Show stays untouched, so callers still get the warning and the flag.

There is one side effect whose behaviour shifts. GetSoftNameFromMainWindowHandle writes a Debug.WriteLine inside its loop for every matching process. With the shared scan, the method only learns about the final match, so I write the trace once, for the process whose title becomes the result. The printed text keeps its format, handle, colon, argument. For a normal window handle there is a single match anyway, so the output is identical. The difference appears for an argument of 0, which matches every windowless process. That case used to print many lines and now prints one. This is debug-only output, not part of any return value.

A smaller, practically invisible shift concerns when properties are read. In the lookup methods, MainWindowHandle, MainWindowTitle or ProcessName is now read from the returned Process object after the scan instead of inside the loop. This is the same object the condition was tested on, and Process caches these values, so the returned data is the same. Only the moment of the first read of the result property moves to the end of the scan.

Here are some concrete cases. Suppose two instances of "notepad" are running and ProcessNameIsRunning("notepad") is called. Today Result is set to true twice and true is returned. Afterwards the routine returns the second notepad process, which is not null, so true is returned. For "Notepad" with a capital letter, both versions return false, because the == comparison is still case-sensitive. Now suppose GetMainWindowHandleFromProcessName("svchost") is called on a machine with several such processes, none with a window. Today Result is overwritten with 0 each time and 0 comes back. Afterwards the last svchost process is returned, its MainWindowHandle.ToInt32() is 0, and 0 comes back. A name with no running process still yields -1, because Result starts at -1 and is assigned only when the routine returns non-null.

The other defaults carry over the same way. GetSoftNameFromMainWindowHandle and GetProcessNameFromMainWindowHandle start Result at the same string literal and assign only on a match. GetMainWindowHandleFromSoftName starts at -1. SoftNameIsRunning with an empty argument still matches every process, since IndexOf on an empty string returns 0, and it still returns true.

The explanatory comments travel with the logic they describe. The note about ProcessName lacking ".exe" and about enumerating all processes sits above the call in ProcessNameIsRunning. The substring-match note moves into the SoftNameIsRunning condition. The last-match note in GetMainWindowHandleFromSoftName now says "scan" rather than "loop", because that method no longer has a loop of its own. The handle-0 notes sit next to the handle comparisons and the handle read, and the ThisIsRunning exclusion note sits inside its condition. The new routine gets a short French summary comment, matching the rest of the file.

No public signature changes. All seven methods keep their names, parameters and return types, and the new routine is private, so callers elsewhere in the program compile unchanged.

Tests should pin down several behaviours. One is the last-match rule in the lookup methods, for example a fake process list with two title matches carrying different handles. Others are the defaults: -1 for the handle lookups and the initial string for the name lookups when nothing matches. The boolean methods should be checked for true on any match and false on none. ThisIsRunning should be shown to ignore the current process and any process sharing its window title. Because the scan calls Process.GetProcesses directly, these are most practical as checks against the current process itself: its own ProcessName must be reported as running, and its own main window handle must map back to its ProcessName.

@@ -11,25 +11,37 @@
   public class SystemProcess
   {
     /// <summary>
+    /// Parcourt tous les processus et retourne le dernier qui satisfait la condition
+    /// </summary>
+    /// <param name="_Match">Condition à vérifier sur chaque processus</param>
+    private static Process FindLastProcess(Predicate<Process> _Match)
+    {
+      Process Result = null;
+
+      Process[] TmpProcessArray = Process.GetProcesses();
+      foreach (Process TmpProcess in TmpProcessArray)
+      {
+        if (_Match(TmpProcess))
+        {
+          Result = TmpProcess;
+        }
+      }
+
+      return (Result);
+    }
+
+    /// <summary>
     /// Vérifie si le nom du processus est déjà exécuté
     /// </summary>
     /// <param name="_ProcessName">Nom du processus</param>
     public static bool ProcessNameIsRunning(string _ProcessName)
     {
-      bool Result = false;
-
       // ProcessName carries no ".exe" extension, and the comparison is case-sensitive. Every call
       // enumerates all processes on the machine.
-      Process[] TmpProcessArray = Process.GetProcesses();
-      foreach (Process TmpProcess in TmpProcessArray)
+      return (FindLastProcess(delegate(Process TmpProcess)
       {
-        if (TmpProcess.ProcessName == _ProcessName)
-        {
-          Result = true;
-        }
-      }
-
-      return (Result);
+        return (TmpProcess.ProcessName == _ProcessName);
+      }) != null);
     }
 
     /// <summary>
@@ -38,20 +50,12 @@
     /// <param name="_SoftName">Caption du programme</param>
     public static bool SoftNameIsRunning(string _SoftName)
     {
-      bool Result = false;
-
-      Process[] TmpProcessArray = Process.GetProcesses();
-      foreach (Process TmpProcess in TmpProcessArray)
+      return (FindLastProcess(delegate(Process TmpProcess)
       {
         // This is a case-sensitive substring match on the main window title. An empty _SoftName
         // matches every process.
-        if (TmpProcess.MainWindowTitle.IndexOf(_SoftName) != -1)
-        {
-          Result = true;
-        }
-      }
-
-      return (Result);
+        return (TmpProcess.MainWindowTitle.IndexOf(_SoftName) != -1);
+      }) != null);
     }
 
     /// <summary>
@@ -62,15 +66,15 @@
     {
       int Result = -1;
 
-      Process[] TmpProcessArray = Process.GetProcesses();
-      foreach (Process TmpProcess in TmpProcessArray)
+      // The scan does not stop at the first match, so the last matching process enumerated
+      // wins. The result is -1 when nothing matches.
+      Process TmpProcess = FindLastProcess(delegate(Process TmpCandidate)
       {
-        if (TmpProcess.MainWindowTitle.IndexOf(_SoftName) != -1)
-        {
-          // The loop does not stop at the first match, so the last matching process enumerated
-          // wins. The result is -1 when nothing matches.
-          Result = TmpProcess.MainWindowHandle.ToInt32();
-        }
+        return (TmpCandidate.MainWindowTitle.IndexOf(_SoftName) != -1);
+      });
+      if (TmpProcess != null)
+      {
+        Result = TmpProcess.MainWindowHandle.ToInt32();
       }
 
       return (Result);
@@ -84,14 +88,14 @@
     {
       int Result = -1;
 
-      Process[] TmpProcessArray = Process.GetProcesses();
-      foreach (Process TmpProcess in TmpProcessArray)
+      Process TmpProcess = FindLastProcess(delegate(Process TmpCandidate)
       {
-        if (TmpProcess.ProcessName == _ProcessName)
-        {
-          // MainWindowHandle is 0 when the process has no main window.
-          Result = TmpProcess.MainWindowHandle.ToInt32();
-        }
+        return (TmpCandidate.ProcessName == _ProcessName);
+      });
+      if (TmpProcess != null)
+      {
+        // MainWindowHandle is 0 when the process has no main window.
+        Result = TmpProcess.MainWindowHandle.ToInt32();
       }
 
       return (Result);
@@ -104,15 +108,15 @@
     {
       string Result = "";
 
-      Process[] TmpProcessArray = Process.GetProcesses();
-      foreach (Process TmpProcess in TmpProcessArray)
+      // Processes without a main window report handle 0, so passing 0 matches those processes.
+      Process TmpProcess = FindLastProcess(delegate(Process TmpCandidate)
       {
-        // Processes without a main window report handle 0, so passing 0 matches those processes.
-        if (TmpProcess.MainWindowHandle.ToInt32() == _Handle)
-        {
-          Debug.WriteLine(TmpProcess.MainWindowHandle.ToInt32().ToString()+":"+_Handle.ToString());
-          Result = TmpProcess.MainWindowTitle;
-        }
+        return (TmpCandidate.MainWindowHandle.ToInt32() == _Handle);
+      });
+      if (TmpProcess != null)
+      {
+        Debug.WriteLine(TmpProcess.MainWindowHandle.ToInt32().ToString()+":"+_Handle.ToString());
+        Result = TmpProcess.MainWindowTitle;
       }
 
       return (Result);
@@ -125,14 +129,14 @@
     {
       string Result = "";
 
-      Process[] TmpProcessArray = Process.GetProcesses();
-      foreach (Process TmpProcess in TmpProcessArray)
+      Process TmpProcess = FindLastProcess(delegate(Process TmpCandidate)
       {
-        if (TmpProcess.MainWindowHandle.ToInt32() == _Handle)
-        {
-          // The last match wins. The result is an empty string when nothing matches.
-          Result = TmpProcess.ProcessName;
-        }
+        return (TmpCandidate.MainWindowHandle.ToInt32() == _Handle);
+      });
+      if (TmpProcess != null)
+      {
+        // The last match wins. The result is an empty string when nothing matches.
+        Result = TmpProcess.ProcessName;
       }
 
       return (Result);
@@ -148,20 +152,14 @@
       //Ici on controle en vérifiant la WindowTitle et le Process ID
       //On controle ensuite le nom principal du Process
       Process TmpProcessThis = Process.GetCurrentProcess();
-      Process[] TmpProcessArray = Process.GetProcesses();
-      foreach (Process TmpProcess in TmpProcessArray)
+      Result = (FindLastProcess(delegate(Process TmpProcess)
       {
         // The current process is excluded by Id, and so is any process sharing its window title.
         // Any other process with the same ProcessName counts as a second instance.
-        if (TmpProcessThis.MainWindowTitle != TmpProcess.MainWindowTitle &&
-            TmpProcessThis.Id != TmpProcess.Id)
-        {
-          if (TmpProcessThis.ProcessName == TmpProcess.ProcessName)
-          {
-            Result = true;
-          }
-        }
-      }
+        return (TmpProcessThis.MainWindowTitle != TmpProcess.MainWindowTitle &&
+                TmpProcessThis.Id != TmpProcess.Id &&
+                TmpProcessThis.ProcessName == TmpProcess.ProcessName);
+      }) != null);
 
 
       if (Result == true)
